The leave list can be narrowed by employee, organization, leave reason and job status, but each of these takes only a single id. Anyone who wants two leave reasons, or a handful of employees, has to load the list once per id and combine the results, because a comma-separated value matches no record. Let each of these four filters accept either one id or a comma-separated list of ids, returning the records that match any of them. A single id must keep selecting what it does now, and an unset filter must still not restrict the list.

The four optional filters in LoadData are each a plain equality. When Employee_Id is non-empty, the query gets employee_id=@Employee_Id, and the same shape repeats for the organization, the leave reason and the job status. The whole property value is then bound as one string, so the database compares the column with that entire text. Nothing on this path ever looks inside the value.

That explains why several ids cannot be asked for at once. With Leave_Reason_Id set to "R1,R2", the present condition is leave_reason_id=@Leave_Reason_Id with the parameter holding the text R1,R2. No ordinary reason has that id, so the list comes back empty without any sign that the value was misunderstood. The caller is left to load once for R1, once for R2, and merge the two results.

LoadDataByIDList already follows a convention I can reuse. It splits its argument on commas, gives every piece its own numbered parameter, and passes each piece through UnquoteId before binding it. A list of ids therefore already has a meaning in this class, and I want the filters to read a list the same way instead of inventing a second syntax. That also argues for sharing the code, not copying the loop four more times.

The one awkward point is ordering. The filter text is composed before the command exists, while parameters can only be added afterwards. I solve that by letting BuildIdFilter return the condition and at the same time collect name and value pairs in idParameters. Once GetSqlStringCommand has produced the command, BindIdParameters adds them all. The text and the bindings then come from the same pass over the ids, so they cannot disagree about how many parameters there are.

I considered new list-typed properties next to the existing ones, and decided against them. The existing properties are strings, and a second set would raise the question of which one wins when both are filled. Accepting a list in the same property is a smaller step for callers: the leave forms already create this object and call LoadData, and they need no different call to benefit.

Compatibility for single ids matters most, so a value without a comma skips the splitting entirely. BuildIdFilter puts it into a one-element array untouched, neither trimmed nor unquoted. For Employee_Id equal to "E01", the present query says employee_id=@Employee_Id with E01 bound; the new one says employee_id IN (@Employee_Id0) with E01 bound. An IN with one member selects the same rows as the equality, so the result is identical.

For the list case, "R1, 'R2'" becomes leave_reason_id IN (@Leave_Reason_Id0,@Leave_Reason_Id1), with R1 and R2 bound. The space after the comma is trimmed and the quotes are stripped, which is how LoadDataByIDList treats its own ids. An id repeated in the list does no harm, because IN tests membership and a row matching twice is still one row. The four filters remain joined by AND, so two reasons and three employees mean any of those reasons for any of those employees.

Blank pieces need care. A value such as "S1, " leaves a piece that is only a space, and after trimming that is an empty string. Binding it would quietly add records whose job status is an empty string, which nobody asked for. So BuildIdFilter drops ids that are empty after unquoting, and only S1 is bound.

Dropping blanks opens a further case: a value made only of separators, such as ",". It is non-empty, so today it filters on the literal comma and in practice finds nothing. If the new code ended up with no ids and simply left the condition out, the same input would suddenly return the whole window. I return AND 1=0 there instead, so the filter still matches no record. It also avoids an empty pair of parentheses after IN, which SQL Server rejects.

LoadDataByIDList should not change its behaviour while it moves onto the shared pieces. SplitIds performs the same split with empty entries removed and the same unquoting, and it keeps whitespace-only pieces as empty strings, just as the present loop binds them. Discarding blanks therefore belongs in BuildIdFilter and not in SplitIds. The parameter names stay lisIdKey0, lisIdKey1 and so on, and an argument that names no ids still yields empty parentheses. Clearing DataTable also keeps its place before the command is created.

The parameters themselves shift slightly in LoadData. At present all four id parameters are added every time, even when the query does not mention them, and a null organization id is turned into an empty string. With the new code an unset filter contributes neither text nor a parameter, so that conversion has nothing left to do. Unused parameters have no influence on the rows, and Start_Date and End_Date are bound as before. The numbered suffix also keeps the names distinct within the command, since every filter has its own prefix.

There are two limits to accept. An id that itself contains a comma can no longer be used as a single filter value, because the comma now separates; LoadDataByIDList already has that restriction, and such ids are unlikely. SQL Server also caps the number of parameters per command at roughly two thousand, which now applies to all the lists together. That is far beyond a selection somebody makes on a form, so I see no reason to load in batches.

One thing still has to be checked outside this method. If other parts of the class read Employee_Id or Leave_Reason_Id as exactly one id, for instance to prefill a new record, a list in that property would probably not suit them. Callers that keep passing one id are unaffected, so the question only arises when a screen starts to pass several. The summary on LoadData states that these filters take lists, so whoever does that knows where the meaning is defined.

Tests should pin down the condition and the bound values together. A single id must bind one parameter with the value exactly as given, two ids must return the union of what each returns alone, and null or an empty string must leave the list unrestricted. Quoted and spaced lists should match their plain form, a trailing blank piece should add nothing, and "," should return no records. For LoadDataByIDList I would check a quoted list such as "N'a','b'", which should still bind a and b.

@@ -2,12 +2,14 @@
  * Loads leave-registration records into the DataSet table named TableName, and adds the lookup
  * tables the rows refer to. LoadData builds one SELECT over the leave table, left-joined to
  * employee, shift-transfer, leave-reason and job-status tables. It filters that query by a date
- * window and by optional ids, runs it and passes the result to SetTimeDataTable. LoadEmptyData and
+ * window and by optional ids, one or several per filter, runs it and passes the result to
+ * SetTimeDataTable. LoadEmptyData and
  * LoadDataByIDList fill the same table with no rows or with chosen ids, then call LoadOtherDm,
  * which adds each lookup table only when the DataSet lacks it. LoadSystemVar copies settings from
  * SystemVars into fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Utilities;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Builds and runs the main list query. The same GetDatefilter column is inlined into the
         /// WHERE and ORDER BY clauses, so switching Datefilter changes both the filtering and the
-        /// sort.
+        /// sort. The employee, organization, leave-reason and job-status filters each take one id
+        /// or a comma-separated list of ids; a list selects the records that match any of them.
         /// </summary>
         public override void LoadData()
         {
@@ -176,27 +179,13 @@
                 "WHERE  hr_employee_leave_about.e_status <>1 AND ((" +
                 GetDatefilter() + " >= @Start_Date AND " + GetDatefilter()+" <= @End_Date) or ( " + GetDatefilter() + " <= @End_Date and " + GetDatefilter() + " >= @Start_Date and ((hr_employee_shift_period_transfer.data_type in (3,4) and exists (select 1 from hr_employee_transfer_calendar where hr_employee_leave_about.hr_employee_id = hr_employee_transfer_calendar.hr_employee_id and './.' <> hr_employee_transfer_calendar.data and hr_employee_transfer_calendar.reg_transfer_date = " + GetDatefilter()+" and hr_employee_transfer_calendar.reg_transfer_date >= @Start_Date and hr_employee_transfer_calendar.reg_transfer_date <= @End_Date)) or (hr_employee_shift_period_transfer.data_type in (1,2,5)))))";
 
-            // Each optional filter is appended only when its value is non-empty. The parameters
-            // below are added for all of them whether or not the SQL names them.
-            if (!string.IsNullOrEmpty(Employee_Id))
-            {
-                SQLScript = string.Concat(SQLScript, " AND hr_employee_leave_about.employee_id=@Employee_Id");
-            }
-
-            if (!string.IsNullOrEmpty(Pr_Organization_Id))
-            {
-                SQLScript = string.Concat(SQLScript, " AND hr_employee_leave_about.pr_organization_id=@Pr_Organization_Id");
-            }
-
-            if (!string.IsNullOrEmpty(Leave_Reason_Id))
-            {
-                SQLScript = string.Concat(SQLScript, " AND hr_employee_leave_about.leave_reason_id=@Leave_Reason_Id");
-            }
-
-            if (!string.IsNullOrEmpty(Job_Tran_Status_Id))
-            {
-                SQLScript = string.Concat(SQLScript, " AND hr_employee_leave_about.job_tran_status_id=@Job_Tran_Status_Id");
-            }
+            // Each optional filter is appended only when its value is non-empty. The ids it names
+            // are collected here, because they can be bound only once the command exists.
+            var idParameters = new List<KeyValuePair<string, string>>();
+            SQLScript = string.Concat(SQLScript, BuildIdFilter("hr_employee_leave_about.employee_id", "Employee_Id", Employee_Id, idParameters));
+            SQLScript = string.Concat(SQLScript, BuildIdFilter("hr_employee_leave_about.pr_organization_id", "Pr_Organization_Id", Pr_Organization_Id, idParameters));
+            SQLScript = string.Concat(SQLScript, BuildIdFilter("hr_employee_leave_about.leave_reason_id", "Leave_Reason_Id", Leave_Reason_Id, idParameters));
+            SQLScript = string.Concat(SQLScript, BuildIdFilter("hr_employee_leave_about.job_tran_status_id", "Job_Tran_Status_Id", Job_Tran_Status_Id, idParameters));
 
             // Reuses the user's organization filter text with its column renamed. String.Replace
             // is case-sensitive, so only the uppercase PR_ORGANIZATION_ID spelling is rewritten.
@@ -217,12 +206,7 @@
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SQLScript);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Start_Date", DbType.Date, Start_Date);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "End_Date", DbType.Date, End_Date);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Leave_Reason_Id", DbType.String, Leave_Reason_Id);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Job_Tran_Status_Id", DbType.String, Job_Tran_Status_Id);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Id", DbType.String, Employee_Id);
-            // A null organization id is sent as an empty string. The other ids are passed as they
-            // stand.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_Organization_Id", DbType.String, Pr_Organization_Id == null ? string.Empty : Pr_Organization_Id);
+            BindIdParameters(dbCommand, idParameters);
 
             //Clear du lieu dataset
             if (DataSet.Tables[TableName] != null)
@@ -288,25 +272,73 @@
 
         public override void LoadDataByIDList(string lisIdKey)
         {
-            var ids = lisIdKey.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var paramNames = new string[ids.Length];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                paramNames[i] = "@lisIdKey" + i;
-            }
-            var SQLScript = string.Concat("Select * from ", IdTable, " where ", IdField, " in (", string.Join(",", paramNames), ")");
+            var idParameters = new List<KeyValuePair<string, string>>();
+            var SQLScript = string.Concat("Select * from ", IdTable, " where ", IdField, " in ", BuildIdList("lisIdKey", SplitIds(lisIdKey), idParameters));
             // Clears the table currently held in DataTable, not a lookup by TableName.
             if (DataTable != null) DataTable.Clear();
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SQLScript);
-            for (var i = 0; i < ids.Length; i++)
-            {
-                // Each id is unquoted first, so ids written as SQL literals bind as their plain
-                // values.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "lisIdKey" + i, DbType.String, UnquoteId(ids[i]));
-            }
+            BindIdParameters(dbCommand, idParameters);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Turns one optional filter value into an AND condition, or into nothing when the value
+        /// is null or empty. A value without a comma is matched exactly as it stands. A value with
+        /// commas is a list, from which blank pieces are dropped.
+        /// </summary>
+        private static string BuildIdFilter(string column, string parameterName, string value, List<KeyValuePair<string, string>> idParameters)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var ids = new[] { value };
+            if (value.IndexOf(',') >= 0)
+            {
+                ids = Array.FindAll(SplitIds(value), id => id.Length > 0);
+                // A value of separators only names no id. It matches no row, where leaving the
+                // condition out would return every row.
+                if (ids.Length == 0) return " AND 1=0";
+            }
+
+            return string.Concat(" AND ", column, " IN ", BuildIdList(parameterName, ids, idParameters));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list. Each id is unquoted, so ids written as SQL literals bind
+        /// as their plain values. A piece holding only spaces is kept as an empty id.
+        /// </summary>
+        private static string[] SplitIds(string value)
+        {
+            var ids = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = UnquoteId(ids[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the parenthesized text placed after IN, with one numbered parameter per id, and
+        /// adds each parameter's name and value to idParameters for BindIdParameters.
+        /// </summary>
+        private static string BuildIdList(string parameterName, string[] ids, List<KeyValuePair<string, string>> idParameters)
+        {
+            var paramNames = new string[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                paramNames[i] = "@" + parameterName + i;
+                idParameters.Add(new KeyValuePair<string, string>(parameterName + i, ids[i]));
+            }
+            return string.Concat("(", string.Join(",", paramNames), ")");
+        }
+
+        private void BindIdParameters(System.Data.Common.DbCommand dbCommand, List<KeyValuePair<string, string>> idParameters)
+        {
+            foreach (var idParameter in idParameters)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, idParameter.Key, DbType.String, idParameter.Value);
+            }
         }
 
         /// <summary>
